The critical stock card on the dashboard says how many products are at or below their minimum, but that number never goes above 12, however many qualify. It should give the real total and mention how many products the list leaves out, so users do not underestimate a shortage.

The stock query ends in LIMIT 12, and the heading of the card prints rows.Count, the number of rows that came back. The limit is sensible for the list, since a card should not name hundreds of products. The sentence around the number, however, reads as a statement about the whole stock. With 30 qualifying products the body opens with "Kritik stok seviyesinde 12 ürün var." and nothing hints at the other 18. The existing comment admits the cap, but a user never sees that comment.

I want to keep the twelve worst shortfalls as the list and get the full number alongside them. Dropping LIMIT and counting in memory would read every qualifying product only to discard most of them. A separate count command would work too, but stock could change between the two reads and leave a total that disagrees with the list. A scalar subquery with the same WHERE condition, selected as a seventh column, keeps both in one statement. It repeats the condition, so the comment above the query says the two must stay alike. The value is the same on every row, so assigning it on each pass of the loop is harmless.

For the 30 products, the heading now says 30, the same twelve lines follow, and a last line reads "- ve 18 ürün daha". With 5 qualifying products the total and rows.Count are both 5, the difference is 0, no extra line is added and the body is what it is today. Exactly 12 also gives no extra line. The total starts at 0 and is only set while rows are read, so an empty result leaves both numbers at zero.

The ordering, the limit and the columns already read by index keep their places, because the new column goes last. The home page and the dashboard report route both get their cards through BuildAsync, so a locally built card carries the new text in either. A test should pin 12 and 13 qualifying products: the first without the closing line, the second with a heading of 13 and "- ve 1 ürün daha". It should also include a product whose minimum is 0, which must not be counted.

@@ -143,9 +143,15 @@
         {
             using var cmd = conn.CreateCommand();
             // Only products with a positive minimum count; the most negative shortfall (quantity
-            // minus minimum) comes first, ties broken by barcode, at most 12 rows.
+            // minus minimum) comes first, ties broken by barcode, at most 12 rows. The last column
+            // repeats on every row the count of all qualifying products, which LIMIT does not
+            // cut; its condition must stay the same as the outer one.
             cmd.CommandText =
-@"SELECT id, barkod, COALESCE(marka,''), COALESCE(model,''), miktar, min_stok_seviyesi
+@"SELECT id, barkod, COALESCE(marka,''), COALESCE(model,''), miktar, min_stok_seviyesi,
+       (SELECT COUNT(*)
+        FROM products
+        WHERE min_stok_seviyesi > 0
+          AND miktar <= min_stok_seviyesi)
 FROM products
 WHERE min_stok_seviyesi > 0
   AND miktar <= min_stok_seviyesi
@@ -153,8 +159,10 @@
 LIMIT 12";
             using var r = cmd.ExecuteReader();
             var rows = new List<(long Id, string Barkod, string Ad, double Mkt, double Min)>();
+            long toplam = 0;
             while (r.Read())
             {
+                toplam = r.GetInt64(6);
                 var id = r.GetInt64(0);
                 var barkod = r.IsDBNull(1) ? "" : r.GetString(1);
                 var marka = r.IsDBNull(2) ? "" : r.GetString(2);
@@ -174,9 +182,12 @@
             var tr = CultureInfo.GetCultureInfo("tr-TR");
             // Turkish number formatting, so 1234.5 prints as 1.234,50.
             var lines = rows.Select(x => $"- {x.Ad} ({x.Barkod}) · {x.Mkt.ToString("N2", tr)} / min {x.Min.ToString("N2", tr)}").ToList();
-            // The count is of fetched rows, so it never exceeds 12 even when more products
-            // qualify.
-            var body = $"Kritik stok seviyesinde {rows.Count} ürün var.\n" + string.Join("\n", lines);
+            // When more products qualify than were fetched, a last line tells how many are not
+            // listed.
+            var kalan = toplam - rows.Count;
+            if (kalan > 0) lines.Add($"- ve {kalan} ürün daha");
+            // The count covers every qualifying product, not only the listed ones.
+            var body = $"Kritik stok seviyesinde {toplam} ürün var.\n" + string.Join("\n", lines);
             output.Add(new DashboardNotificationRowItem(
                 "smart:critical_stock",
                 DateTime.Now,
